The print-design tests store every template with the same layout, so printed or exported output looks identical whichever template produced it. The export test claims to check the page's default template, yet it would pass just as well if another one were used. Nothing covers a page whose default changes from one template to another either. Make the tests able to tell templates apart by their output, and cover switching the default: the mark must leave the old template, and the export must follow the new one. No existing check should be lost.

Two of these tests get their stored template from insert, which takes an action and a title and writes the list template's OuterXml behind an XML declaration. The title and the id differ from call to call, but the content never does. Two templates stored for the page are therefore the same document under two names, and anything rendered from one is indistinguishable from anything rendered from the other.

That matters most in the export test. It stores one template, puts its id into DefaultTemplete for the page, exports, and reads the sheet back. The last assertion expects row 6 to be 本页合计 and 33.75. If ExportExcel ignored the default and took some other stored template, row 6 would still read 本页合计 and 33.75, because every template made by insert carries that caption. The name of the test promises the default template, but its checks only establish that some list template was filled with the rows.

A concrete case shows the gap. Suppose the page holds templates A and B, B is the default, and the export wrongly uses A. With the present insert, row 6 is 本页合计 and 33.75 for A and for B, so the comparison passes. If A's caption is 甲表合计 and B's is 乙表合计, the wrong export gives 甲表合计 where 乙表合计 is expected, and the test fails on the cell that names the culprit.

The page-footer caption is the right thing to vary. It is plain text, it appears in the output exactly once per sheet, and it has no bearing on the rows or the sum next to it. Changing column headings would disturb other assertions, and changing the number of rows would alter the layout. Checking ids alone would not help, since an id says which template is marked, not which one was rendered.

I load the list template into an XmlDocument and replace the caption there, instead of running a string replacement over the XML. A blanket replacement would also touch a longer value that merely contains 本页合计, such as a formula for the total if the template has one. Selecting only attributes or text nodes whose whole value equals the caption avoids that. Keeping whitespace on load means the rest of the template stays as listTemplate makes it.

I still have to respect that the caption's place in the XML belongs to listTemplate. It is probably stored as a plain cell value, since the sheet shows it as is, and the XPath accepts both an attribute and a text node. If neither matched, every template would silently go back to being identical, so I assert that at least one node is found. The matches are collected into a list before any value is set, which keeps the query from being evaluated over a document that is changing.

The caption becomes a required argument of insert, so nobody can store a template without deciding what identifies it. The public library test currently builds its Resource by hand, repeating the same fields, only because it must go through a service with isSys set to 1. Letting insert accept an optional service removes that repetition. When none is given it uses a plain service for the page, as now.

The library test benefits from a second entry. It stores one public template and picks it by title; with two entries whose footers differ, copying the wrong content into the page's list can no longer go unnoticed, because the stored texts are no longer equal. Titles are matched in full by select, so the extra entry's longer title does not get in the way.

The import test has the same blind spot. It exports the selected template to an .rpd file and reads it back in, but a file written from some neighbouring template would hold the same XML. I store a neighbour with its own footer and title before the original. The neighbour's title has a different prefix, so it stays out of anything that looks for rows by the original's title.

The designer test makes its template the default from a state where nothing says who was default before. Starting it with a former default, stored under the title plus 旧 and with the footer 旧版合计, turns the step into a real change of default. Afterwards I check that the designed template is the default and that the former one no longer is. A preview that still used the former template would also show the other caption.

The waiting step in that test has an awkward edge too. It finds its row with First and then compares SubItems[2], so if the row were not listed at the moment the step runs, First would throw InvalidOperationException instead of letting the step wait. Asking whether any row has both the title and the √ gives false for a missing row, so the step returns false and is tried again. For a listed row with an empty third column, both forms return false; for a listed row with √, both let the step go on as far as that row is concerned.

Switching the default deserves a test of its own with two directly stored templates. It makes the first one default through the local profile and exports, expecting 甲表合计 and 33.75. It then opens the dialog, waits until the first row carries the mark, selects the second and clicks 设为默认. The dialog closes only once the second row has the mark and the first has lost it. The service must then agree on both, and a further export must give 乙表合计 and 33.75.

Exporting before and after the switch is deliberate. A single export at the end could be right by accident, for instance if the newest template were always taken. With both exports, neither always using the first nor always using the last can satisfy the test. The unchanged total shows that only the template changes and not the data. I build a fresh report for each export so that nothing one run leaves in it can reach the next.

Three exports across two tests call for one place that picks a temp path, answers the file dialog, runs ExportExcel, reads the sheet and deletes the file. The deletion stays in a finally block, so a failed export leaves nothing behind, and because the rows are in memory by then the assertions no longer need to sit inside the try. The export test keeps its checks on the heading, the five fruit rows and the total, with 导出合计 as the caption it now expects. The dialog's mark probably comes from the same local profile entry that ExportExcel reads; if it does not, the new test's first step is where that would show.

@@ -4,7 +4,8 @@
  * template in one of two ways: insert() stores it directly, or the script creates it in the
  * designer. It then opens frmBillPrintDesign modally while script() answers each dialog in turn,
  * and reads the results back through a fresh BillPrintService. list and select find rows by title,
- * and select returns false until the row exists, so a step simply waits for it.
+ * and select returns false until the row exists, so a step simply waits for it. Every inserted
+ * template has a page-footer caption of its own, so output shows which template produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,65 @@
             return true;
         }
 
-        /// <summary>A template of the page, stored through the service as the designer stores it.</summary>
-        static Resource insert(BestReport action, string title)
-        {
-            // A fresh Guid makes each call a new row; data is the XML declaration followed by the
-            // three-row list template's OuterXml.
+        static bool marked(Form f, string title)
+        {
+            // SubItems[2] shows "√" for the default; a row not listed yet counts as unmarked.
+            return list(f).Items.Cast<ListViewItem>().Any(i => i.Text == title && i.SubItems[2].Text == "√");
+        }
+
+        /// <summary>The page-footer caption of the list template.</summary>
+        const string PageTotal = "本页合计";
+
+        /// <summary>The list template as stored data, with the given page-footer caption.</summary>
+        static string template(BestReport action, string footer)
+        {
+            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
+            doc.LoadXml(listTemplate(action).OuterXml);
+            // Only a value that is the caption as a whole is replaced. Finding none would leave
+            // all templates alike, so that fails here.
+            string whole = "[.='" + PageTotal + "']";
+            List<XmlNode> captions = doc.SelectNodes("//@*" + whole + " | //text()" + whole).Cast<XmlNode>().ToList();
+            Assert.NotEmpty(captions);
+            foreach (XmlNode caption in captions) caption.Value = footer;
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + doc.OuterXml;
+        }
+
+        /// <summary>
+        /// A template stored through the service as the designer stores it: in the page's own list,
+        /// or wherever the given service keeps its templates.
+        /// </summary>
+        static Resource insert(BestReport action, string title, string footer, BillPrintService service = null)
+        {
+            // A fresh Guid makes each call a new row.
             Resource resource = new Resource()
             {
                 id = Guid.NewGuid().ToString(),
                 pageId = Page.ToString(),
                 title = title,
                 type = "bill_print",
-                data = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + listTemplate(action).OuterXml
+                data = template(action, footer)
             };
-            new BillPrintService(Page, action).insert(resource);
+            (service ?? new BillPrintService(Page, action)).insert(resource);
             return resource;
+        }
+
+        /// <summary>The rows of the sheet that ExportExcel writes for the page.</summary>
+        static List<string[]> exported(BestReport action)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            try
+            {
+                using (script(f => fileDialog(f, file)))
+                {
+                    new BillPrintService(Page, action).ExportExcel();
+                }
+                return readSheet(file);
+            }
+            finally
+            {
+                // Runs even when the export fails, so no temp file is left behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -88,6 +133,10 @@
             // A random six-character suffix keeps lookups by title limited to this test's
             // template.
             string title = "出库单 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The page starts with another default, whose footer would show in the preview if it
+            // were still the one printed.
+            Resource former = insert(action, title + " 旧", "旧版合计");
+            LocalProfileData.own().DefaultTemplete[Page.ToString()] = former.id;
             // Steps in order: create a report, name it, open it in the designer, lay it out and
             // save, make it the default, then wait for the default mark and close.
             using (script(
@@ -117,9 +166,9 @@
                 f => { if (!(f is frmBillPrintDesign) || !select(f, title)) return false; click(f, "设为默认"); return true; },
                 f =>
                 {
-                    // SubItems[2] shows "√" for the default; the step keeps returning false until
-                    // the list has refreshed, and only then closes the dialog.
-                    if (!(f is frmBillPrintDesign) || list(f).Items.Cast<ListViewItem>().First(i => i.Text == title).SubItems[2].Text != "√") return false;
+                    // The step keeps returning false until the refreshed list has moved the mark
+                    // to the new template, and only then closes the dialog.
+                    if (!(f is frmBillPrintDesign) || !marked(f, title) || marked(f, former.title)) return false;
                     f.Close();
                     return true;
                 }))
@@ -131,6 +180,7 @@
             BillPrintService service = new BillPrintService(Page, report());
             Resource saved = service.getList().Single(r => r.title == title);
             Assert.True(saved.isDefault);
+            Assert.False(service.getList().Single(r => r.id == former.id).isDefault);
             Assert.Equal("bill_print", saved.type);
             // Three rows survive the save: page head, detail and page footer.
             Assert.Equal(3, service.getNodeByData(service.getById(saved.id)).SelectSingleNode("Rows").ChildNodes.Count);
@@ -164,8 +214,10 @@
         {
             BestReport action = report();
             string title = "报表 " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Stored directly, so the dialog starts with this template already listed.
-            Resource original = insert(action, title);
+            // Stored directly, so the dialog starts with both templates already listed; the footer
+            // tells whether the selected one or its neighbour was exported.
+            insert(action, "邻表 " + Guid.NewGuid().ToString("N").Substring(0, 6), "邻表合计");
+            Resource original = insert(action, title, "报表合计");
             // A random temp name; the finally block removes the file even when a step fails.
             string rpd = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rpd");
             try
@@ -258,14 +310,9 @@
             // The service with isSys set to 1 addresses the public template library rather than
             // the page's own list.
             BillPrintService library = new BillPrintService(Page, action) { isSys = 1 };
-            library.insert(new Resource()
-            {
-                id = Guid.NewGuid().ToString(),
-                pageId = Page.ToString(),
-                title = title,
-                type = "bill_print",
-                data = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + listTemplate(action).OuterXml
-            });
+            // A second entry with another footer shows that the picked one is copied.
+            insert(action, title + " 另", "另一合计", library);
+            insert(action, title, "公共合计", library);
             // Opens the library, picks the template, references it, then waits until it appears in
             // the page's list.
             using (script(
@@ -293,32 +340,54 @@
         public void ExportOfTheListWritesTheDefaultTemplateFilledWithTheRowsToXls()
         {
             BestReport action = report();
-            Resource resource = insert(action, "导出 " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            Resource resource = insert(action, "导出 " + Guid.NewGuid().ToString("N").Substring(0, 6), "导出合计");
             // Makes this resource the page's default in the local profile, which is what
             // ExportExcel prints with.
             LocalProfileData.own().DefaultTemplete[Page.ToString()] = resource.id;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            try
-            {
-                using (script(f => fileDialog(f, file)))
-                {
-                    new BillPrintService(Page, action).ExportExcel();
-                }
-
-                // Numeric cells come back as the text of their double, so 12.5 reads as "12.5",
-                // the same as the decimal's text.
-                List<string[]> rows = readSheet(file);
-                Assert.Equal(new[] { "名称", "金额" }, rows[0]);
-                // Rows 1 to 5 hold the fruit, and row 6 holds the total 12.5+3+7.25+10+1 = 33.75.
-                Assert.Equal(Fruit.Select(r => r[0] + "|" + r[1]).ToArray(), rows.Skip(1).Take(5).Select(r => r[0] + "|" + r[1]).ToArray());
-                // one sheet is one page: the page total is the total of all rows
-                Assert.Equal(new[] { "本页合计", "33.75" }, rows[6]);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no temp file is left behind.
-                File.Delete(file);
-            }
+
+            // Numeric cells come back as the text of their double, so 12.5 reads as "12.5",
+            // the same as the decimal's text.
+            List<string[]> rows = exported(action);
+            Assert.Equal(new[] { "名称", "金额" }, rows[0]);
+            // Rows 1 to 5 hold the fruit, and row 6 holds the total 12.5+3+7.25+10+1 = 33.75.
+            Assert.Equal(Fruit.Select(r => r[0] + "|" + r[1]).ToArray(), rows.Skip(1).Take(5).Select(r => r[0] + "|" + r[1]).ToArray());
+            // one sheet is one page: the page total is the total of all rows
+            Assert.Equal(new[] { "导出合计", "33.75" }, rows[6]);
+        }
+
+        [Fact]
+        public void ChangingTheDefaultMovesTheMarkAndTheExportFollows()
+        {
+            BestReport action = report();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            Resource first = insert(action, "甲表 " + suffix, "甲表合计");
+            Resource second = insert(action, "乙表 " + suffix, "乙表合计");
+            LocalProfileData.own().DefaultTemplete[Page.ToString()] = first.id;
+            Assert.Equal(new[] { "甲表合计", "33.75" }, exported(report())[6]);
+
+            using (script(
+                f =>
+                {
+                    // The mark must be on the first template before it can move.
+                    if (!(f is frmBillPrintDesign) || !marked(f, first.title) || !select(f, second.title)) return false;
+                    click(f, "设为默认");
+                    return true;
+                },
+                f =>
+                {
+                    if (!(f is frmBillPrintDesign) || !marked(f, second.title) || marked(f, first.title)) return false;
+                    f.Close();
+                    return true;
+                }))
+            {
+                new frmBillPrintDesign(Page, action).ShowDialog();
+            }
+
+            BillPrintService service = new BillPrintService(Page, action);
+            Assert.False(service.getList().Single(r => r.id == first.id).isDefault);
+            Assert.True(service.getList().Single(r => r.id == second.id).isDefault);
+            // Same rows and total as before the change, now in the second template.
+            Assert.Equal(new[] { "乙表合计", "33.75" }, exported(report())[6]);
         }
     }
 }
